Decrypt handles input that is too short, or whose length cannot be a valid payload, badly. Input under 32 bytes fails with an unrelated overflow error. Other bad lengths first pay for the full key derivation. Such input should be refused straight away with a CryptographicException that says the length is wrong.

Decrypt decodes the Base64 text and builds the PBKDF2 object with 100000 iterations. It derives both keys, then allocates `cipherBytes` as `combinedBytes.Length - KeySize`. For a 20-byte input that size is -12, and `new byte[-12]` throws an OverflowException. That is not the CryptographicException callers are written to expect, and the comment above the allocation already admits it.

Other impossible lengths still pay for the whole derivation. A 40-byte input leaves 8 cipher bytes, fewer than one IV, and only the tag comparison stops it. If that comparison ever passed, `cipherBytes.Length - 16` would go negative in the same way.

Encrypt fixes the layout: a 32-byte tag, a 16-byte IV, then CBC ciphertext. Because of padding, the ciphertext is always a whole number of 16-byte blocks and never empty. So every genuine payload is 64 bytes or more, and its length minus 48 is divisible by 16.

I want to check that right after the Base64 decode, before the Rfc2898DeriveBytes object is built. I could instead catch the overflow, or add a check just before the IV split inside the AES block. Either way the expensive derivation would still run on input that can never be valid, and the check would sit deep inside the method.

The 16 that keeps recurring gets a name as a pair of constants, one for the IV and one for the block size. A third constant gives the minimum payload size, so the condition and the message read plainly. The outdated comment about negative sizes goes away because that path can no longer be reached.

Some cases keep their behaviour. A 64-byte payload passes the check exactly as a two-character plaintext does today. Base64 that does not decode still raises FormatException from `Convert.FromBase64String`. A payload of valid length with a flipped byte still fails the tag comparison with the same "tampered" message. Decrypting with the wrong password also still throws CryptographicException, because genuine ciphertext passes the length check and then fails the tag.

Changed cases: the 20-byte input now throws CryptographicException instead of OverflowException. The 40-byte input and a 70-byte input (70 - 48 = 22, not a multiple of 16) are now refused with the length message rather than the tag message. Tests should pin down those cases and one 64-byte round trip.

@@ -24,6 +24,10 @@
 
         private const int KeySize = 32; // 256 bits
         private const int DerivationIterations = 100000;
+        private const int IvSize = 16;
+        private const int BlockSize = 16; // AES block size in bytes
+        // Smallest valid payload: tag, IV and one padded cipher block.
+        private const int MinimumPayloadSize = KeySize + IvSize + BlockSize;
 
         /// <summary>
         /// Rfc2898DeriveBytes rejects salts shorter than 8 bytes, so the UTF-8 form of the salt
@@ -93,14 +97,19 @@
             // Decode Base64
             var combinedBytes = Convert.FromBase64String(base64Text);
 
+            // Output of Encrypt always holds the tag, the IV and at least one whole cipher block,
+            // so any other length is refused before the costly key derivation runs.
+            if (combinedBytes.Length < MinimumPayloadSize
+                || (combinedBytes.Length - KeySize - IvSize) % BlockSize != 0)
+                throw new CryptographicException("Encrypted data has an invalid length of " + combinedBytes.Length
+                    + " bytes; expected at least " + MinimumPayloadSize + " bytes of tag, IV and whole cipher blocks.");
+
             using (var pbkdf2 = new Rfc2898DeriveBytes(_password, _salt, DerivationIterations))
             {
                 var key = pbkdf2.GetBytes(KeySize);
                 var hmacKey = pbkdf2.GetBytes(KeySize);
 
                 var hmacStored = new byte[KeySize];
-                // Input shorter than 32 bytes gives a negative size here and throws before the tag
-                // check.
                 var cipherBytes = new byte[combinedBytes.Length - KeySize];
 
                 Buffer.BlockCopy(combinedBytes, 0, hmacStored, 0, KeySize);
